The ADO connection wrapper has no transaction support. Every statement sent through ExecuteNonQuery commits on its own. A sequence of statements that belongs together, such as several updates that must all succeed, cannot be undone when a later one fails. The only way around this is to call the raw COM connection directly, and then the wrapper knows nothing about it.

The wrapper should let callers start, commit and roll back transactions, including nested ones where the provider allows them. It should offer an easy all-or-nothing way to run a block of work. Closing or disposing it should not leave a transaction hanging.

Today the wrapper owns one ADODB.Connection and exposes three kinds of operation: opening it, closing it, and handing it to WTADOExtensions through ExecuteNonQuery and GetDataSet. The extensions call Connection.Execute on it. Nothing in the wrapper ever calls BeginTrans, CommitTrans or RollbackTrans, so the connection stays in ADO's default autocommit mode. Each statement is committed as soon as the provider finishes it.

That is a real gap for a class whose whole job is to wrap the connection. Take two ExecuteNonQuery calls, an INSERT into a header table followed by an INSERT into a detail table. If the second one throws, the first row is already committed. The database is left with a header that has no details, and nothing in the wrapper can undo it. A caller who wants atomicity has to reach through the public Connection property and call BeginTrans there. The wrapper then has no idea a transaction is pending, and Close just calls Connection.Close(). ADO rejects closing a connection while a transaction is in progress, so that Close would fail.

I want the transaction state to live in the wrapper, next to the open and close logic, rather than in each caller. I add a private transactionLevel counter and two read-only views of it, TransactionLevel and InTransaction, placed beside IsOpened. They sit there because they describe the same connection state.

ADO's BeginTrans already returns the nesting level of the transaction it starts. I store that value instead of incrementing my own counter blindly. On a Jet connection the first BeginTransaction returns 1 and a nested call returns 2, so TransactionLevel reads 2 and InTransaction is true. CommitTransaction and RollbackTransaction act on the innermost level and decrement the counter only after ADO succeeds. If CommitTrans throws, the level stays where it was. The caller can then still call RollbackTransaction, which matches how the transaction is most likely still pending on the provider side.

Providers that do not support nesting, which is probably the case for the SQL Server OLE DB provider, fail on the second BeginTrans. I do not try to emulate nesting with savepoints. That would need provider-specific SQL, and the Jet and SQL Server subclasses differ enough that it belongs in them, if anywhere. Instead the COM failure is logged and wrapped in a WTADOException, the same way Open wraps a failed Connection.Open with log.Error and an inner exception. Callers that already catch WTADOException for connection errors then handle transaction errors the same way.

Misuse that is not a provider error should be told apart from provider errors. Calling BeginTransaction on a wrapper that is not opened, or calling Commit or Rollback when the counter is 0, throws InvalidOperationException before ADO is touched. IsOpened already returns false after Dispose because Connection is null. Using it as the guard in BeginTransaction therefore also turns a call on a disposed wrapper into a clear InvalidOperationException rather than a NullReferenceException. I do not add such guards anywhere else.

For the common all-or-nothing case I add RunInTransaction(Action). It starts a transaction, runs the action and commits. If the action throws, it rolls back and rethrows the original exception with a bare throw, so the caller sees the real failure. A failure during that rollback is only logged, because letting it escape would hide the exception that caused it.

The action might also end the transaction itself, or leave a nested one open. So RunInTransaction remembers the level BeginTransaction returned. It rolls back only if the counter still equals that level. On success, it refuses to commit when the counter has moved and throws InvalidOperationException instead. Committing blindly would commit some other level than the one it started. With the header and detail example, RunInTransaction around both ExecuteNonQuery calls leaves no header row when the detail insert fails.

Close needs to change because of ADO's rule about pending transactions. It keeps its present shape, where it acts only while the state is not adStateClosed, so a second Close still does nothing. Inside that branch it first rolls back everything this wrapper started, from the innermost level outwards, and then calls Connection.Close(). The counter is set to 0 either way.

RollbackPendingTransactions logs and gives up if RollbackTrans throws, resetting the counter rather than looping. The following Connection.Close() may still raise the provider's error, which is honest. Retrying in a loop would not make that error go away.

This matters for existing code beyond the new methods. WTADOExtensions has a path that calls connw.Close() and then connw.Open() to recycle the connection. If that runs inside a transaction, the work is rolled back rather than left half-done on a connection that ADO refuses to close.

Open also has to reset the counter. When the connection is already open, Open does nothing, and the pending transactions and their level are untouched, which is correct. When it actually opens, the connection may have been closed by ADO or the provider without going through Close. A stale counter would then make InTransaction lie and make CommitTransaction call CommitTrans on a connection with no transaction. So the counter is set to 0 right after Init and before Connection.Open.

Dispose currently releases the COM object and nulls Connection without closing it. I keep that, but when IsOpened is still true I roll back pending transactions first, so the outcome does not depend on when the COM object is finally torn down. I also reset the counter. A second Dispose still reaches Marshal.ReleaseComObject with a null Connection exactly as before, because IsOpened is false in that case and only the counter reset runs. Both the Dispose comment and the Close comment, and the header comment describing what the class owns, now say that pending transactions are rolled back.

Transactions that a caller starts directly on the public Connection stay outside the counter. Close does not roll them back, so its behaviour for them is unchanged. That is deliberate: the wrapper only undoes what it knows it started. Everything existing callers do today, such as opening, ExecuteNonQuery, GetDataSet, IsOpened, ToString and the Jet and SQL Server subclasses, works as before, because with no BeginTransaction call the counter stays 0 and every new branch is skipped.

A test should pin down several things on an opened Jet wrapper. TransactionLevel goes 0, 1, 2 through two BeginTransaction calls and back down through Commit and Rollback. An insert inside RunInTransaction whose action then throws is absent afterwards, and the original exception type reaches the caller. Close with a pending transaction succeeds and leaves InTransaction false. CommitTransaction with nothing pending and BeginTransaction before Open both throw InvalidOperationException. Reopening after an external close starts at level 0.

@@ -5,7 +5,9 @@
  * string with Init to refresh Provider, Datasource and credentials, then opens the COM connection,
  * and it keeps the credentials only once the connection reports open. ExecuteNonQuery and
  * GetDataSet hand the wrapper to WTADOExtensions, which runs the SQL on this Connection, so the
- * wrapper must be opened first.
+ * wrapper must be opened first. Transactions started through BeginTransaction or RunInTransaction
+ * are counted per wrapper; Close and Dispose roll back whatever of them is still pending, because
+ * ADO refuses to close a connection with a transaction in progress.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +25,12 @@
         protected const string MSSQLODBCDriver = "SQL Server";
 
         /// <summary>
+        /// Nesting level ADO reported for the innermost transaction started through this wrapper
+        /// that is neither committed nor rolled back; 0 when none is pending.
+        /// </summary>
+        private int transactionLevel;
+
+        /// <summary>
         /// Null unless a subclass sets it; the SQL Server wrapper adds Initial Catalog to its
         /// connection string only when this is present.
         /// </summary>
@@ -45,6 +53,26 @@
                 // State 0 is adStateClosed, so any other state counts as opened; after Dispose,
                 // Connection is null and this returns false.
                 return (Connection != null) && (Connection.State != 0);
+            }
+        }
+
+        /// <summary>
+        /// Nesting level of the transactions started through this wrapper that are still pending;
+        /// 0 when no transaction is pending.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get
+            {
+                return transactionLevel;
+            }
+        }
+
+        public bool InTransaction
+        {
+            get
+            {
+                return transactionLevel > 0;
             }
         }
 
@@ -190,6 +218,9 @@
             if (Connection.State != (int)ADODB.ConnectionStateEnum.adStateOpen)
             {
                 this.Init(connectionString);
+                // A freshly opened connection has no transaction, whatever was counted on an
+                // earlier connection that was closed without going through Close.
+                transactionLevel = 0;
                 try
                 {
                     Connection.Open(connectionString, userId, password, 0);
@@ -214,8 +245,135 @@
         public void Close()
         {
             // Close is called only while the state is not closed, so a second call does nothing.
+            // ADO refuses to close a connection with a pending transaction, so whatever this
+            // wrapper started and did not finish is rolled back first.
             if (Connection.State != (int)ADODB.ConnectionStateEnum.adStateClosed)
+            {
+                RollbackPendingTransactions();
                 Connection.Close();
+            }
+            transactionLevel = 0;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the opened connection and returns the nesting level ADO reports
+        /// for it. Jet allows nested transactions; providers that do not support nesting fail here
+        /// and the failure is wrapped like a failed Open.
+        /// </summary>
+        public int BeginTransaction()
+        {
+            if (!IsOpened)
+                throw new InvalidOperationException("The ADO connection has to be opened before a transaction can be started");
+
+            try
+            {
+                transactionLevel = Connection.BeginTrans();
+            }
+            catch (Exception e)
+            {
+                log.Error("Starting ADO transaction failed", e);
+                throw new WTADOException("Error during starting of ADO transaction has occured", e);
+            }
+            log.Debug(String.Format("ADO transaction started, nesting level {0}", transactionLevel));
+            return transactionLevel;
+        }
+
+        /// <summary>
+        /// Commits the innermost pending transaction. When ADO fails to commit, the level is kept
+        /// so the caller can still roll the transaction back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EnsureTransactionPending();
+            try
+            {
+                Connection.CommitTrans();
+            }
+            catch (Exception e)
+            {
+                log.Error("Committing ADO transaction failed", e);
+                throw new WTADOException("Error during committing of ADO transaction has occured", e);
+            }
+            transactionLevel--;
+        }
+
+        /// <summary>
+        /// Rolls back the innermost pending transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EnsureTransactionPending();
+            try
+            {
+                Connection.RollbackTrans();
+            }
+            catch (Exception e)
+            {
+                log.Error("Rolling back ADO transaction failed", e);
+                throw new WTADOException("Error during rolling back of ADO transaction has occured", e);
+            }
+            transactionLevel--;
+        }
+
+        /// <summary>
+        /// Runs the action inside a new transaction, commits it when the action returns and rolls
+        /// it back when the action throws; the action's exception is rethrown unchanged.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            int level = BeginTransaction();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The action may have ended its own transaction already; only a transaction still
+                // pending at the level started here is rolled back.
+                if (transactionLevel == level)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        log.Error("Rolling back ADO transaction after a failed action failed", rollbackError);
+                    }
+                }
+                throw;
+            }
+
+            if (transactionLevel != level)
+                throw new InvalidOperationException("The transaction started for the action was ended or left nested inside the action");
+            CommitTransaction();
+        }
+
+        private void EnsureTransactionPending()
+        {
+            if (transactionLevel == 0)
+                throw new InvalidOperationException("No ADO transaction started through this wrapper is pending");
+        }
+
+        private void RollbackPendingTransactions()
+        {
+            while (transactionLevel > 0)
+            {
+                try
+                {
+                    Connection.RollbackTrans();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Rolling back pending ADO transaction failed", e);
+                    transactionLevel = 0;
+                    return;
+                }
+                transactionLevel--;
+            }
         }
 
         public int ExecuteNonQuery(string sql)
@@ -237,8 +395,12 @@
         #region IDisposable Members
         public virtual void Dispose()
         {            
-            // Releases the COM object and drops the reference; after this IsOpened is false and
-            // Open can no longer be used because Connection is null.
+            // Rolls back what this wrapper left pending, then releases the COM object and drops the
+            // reference; after this IsOpened is false and Open can no longer be used because
+            // Connection is null.
+            if (IsOpened)
+                RollbackPendingTransactions();
+            transactionLevel = 0;
             Marshal.ReleaseComObject(Connection);
             Connection = null;
         }
